A control accepts any list of named style entries, but an entry that has no effect vanishes silently. A Background entry holding a unit, a Width entry with no value, or a second entry under a name already used all look to the caller like a style that was never set. We want to ask a control which of its style entries do nothing, so that layout mistakes can be found without comparing the list by hand. Controls with styles of their own should be able to take part. Existing style queries and the serialized form must stay as they are.

The control stores its styles in StylableProperties, an array of named entries. Its own comment admits that the array and its entries may be null and that a name may appear more than once. Nothing on the data contract objects to a bad entry, so whatever was put into the array travels along with the control.

The six queries, for Background, HorizontalAlignment, VerticalAlignment, Height, Width and Margin, each look an entry up by name and then cast its value to the one property-value type they understand. HeightDefined, for instance, sets height to null, fetches the Height entry and tries the value as a UnitPropertyValue201606. If the cast yields nothing, the answer is the same false that a control without any Height entry gives. The comment there adds that a correctly typed entry whose Value is null also returns false, and that Width and Margin behave alike.

For rendering that is a sensible answer, since a style that cannot be used is a style that is not defined. For someone trying to find out why a control ignores its style it is a dead end, because three different causes collapse into one false. The information is still there in the array, but only code that knows the names and expected types can interpret it, and that knowledge sits in this class.

I consider making the queries themselves louder, by throwing on a mistyped value. That would break pages that load today with a harmless bad entry, and the callers that depend on a plain false would get an exception instead. I also consider letting a query move on to the next entry with the same name when the first is unusable. That changes what gets drawn, which is a different decision from telling someone that an entry is dead. A separate question that leaves the queries alone is the safer addition.

So I add GetIneffectiveStyles, which returns the entries themselves in array order. Returning entries rather than names matters for repeated names: with two entries called Width, a name alone does not say which of them is dead. An entry counts as ineffective in two ways. Either the lookup by its name does not come back with that very entry, or the lookup reaches it and the value is of no use.

The first test is a reference comparison between the entry and what GetProperty returns for its name. That one comparison covers entries without a name, for which GetProperty finds nothing, and entries standing behind an earlier one of the same name. I prefer it to counting names separately, because a second set of matching rules could drift away from the lookup that really decides. Case handling comes along for free, since the comparison uses whatever the lookup decides.

The second test is IsStyleEffective, which takes a name and asks the matching query whether it is defined. I do not repeat the expected value types there; the existing method remains the only place that knows that a Margin needs a ThicknessPropertyValue201606. Since it runs only after the entry is known to be the one the lookup finds, the answer given for the name is also the answer for that entry. Asking BackgroundDefined may build a brush that is then dropped, which is acceptable for a diagnostic call that nobody makes unless they want it.

A style name the base class does not read gets true from IsStyleEffective, because the base class cannot judge it. Shape201606 reads StrokeColor through GetProperty and TimeControl reads HorizontalTextAlignment, so reporting unknown names as dead would be wrong. The method is protected and virtual so that such a control can check its own names and pass the others to the base. Until a subclass does that, a mistyped StrokeColor goes unreported, which is a gap but not a false alarm. A repeated StrokeColor is reported in any case, because the reachability test does not depend on the name being known.

The names now matter in two places each, the query and the check. A typo in one of two literals would make the check fall through to true and hide precisely the mistake it is meant to find. I therefore give the six names private constants and have the queries use them. The string values are identical, so the lookups receive the same text as before. The comment on StylableProperties also has to change, because it says the entries are read only through GetProperty and the new method walks the array itself.

Take a control with one entry, Background, whose value is a UnitPropertyValue201606. Today BackgroundDefined returns false with a null brush, and so it does on a control with an empty array. Afterwards BackgroundDefined still returns false, and GetIneffectiveStyles returns that one entry for the first control and nothing for the second. Now take two entries, width and then Width, both holding proper units. WidthDefined gives the unit of the first before and after; the new method returns only the second, since the lookup for its name arrives at the first.

A few edges deserve care. A null array gives an empty sequence rather than null, so a caller can loop straight away. Null entries are left out, as there is nothing to hand back. If the same object sits in the array twice, neither position is reported, because the lookup does reach that object. The result is built into a list at the time of the call, so later changes to the array do not alter it. Both additions are methods without DataMember, so the serialized contract gains no member.

Tests should pin down one case per cause: a mistyped value, a unit entry with a null Value, an entry with an empty name, and a repeated name in different case. Each of the six names should have a mistyped case, since a forgotten branch would quietly answer true. I would also assert that a well-formed control returns nothing, that an unknown name on its own is not reported, that the order follows the array, and that an override in a small test subclass is consulted.

@@ -139,9 +139,19 @@
         [DataMember]
         public string ControlStyleName { get; set; }
 
-        /// <summary>
-        /// Named style entries read only through GetProperty. The array and its entries may be
-        /// null, and a name may appear more than once.
+        // Names of the entries that the *Defined methods read. IsStyleEffective tests the same
+        // names, so a new *Defined method needs a branch there as well.
+        private const string BackgroundStyle = "Background";
+        private const string HorizontalAlignmentStyle = "HorizontalAlignment";
+        private const string VerticalAlignmentStyle = "VerticalAlignment";
+        private const string HeightStyle = "Height";
+        private const string WidthStyle = "Width";
+        private const string MarginStyle = "Margin";
+
+        /// <summary>
+        /// Named style entries. Style queries read them through GetProperty, and only
+        /// GetIneffectiveStyles walks the whole array. The array and its entries may be null, and
+        /// a name may appear more than once.
         /// </summary>
         [DataMember]
         public PropertyStyle[] StylableProperties { get; set; }
@@ -180,11 +190,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns, in array order, the style entries that have no effect: those without a name,
+        /// those behind an earlier entry of the same name, and those whose value is of no use to
+        /// the query that reads them. Null entries are left out, and the result is never null.
+        /// </summary>
+        public IEnumerable<PropertyStyle> GetIneffectiveStyles()
+        {
+            if (StylableProperties == null)
+            {
+                return Enumerable.Empty<PropertyStyle>();
+            }
+            // GetProperty finds nothing for an empty name and only the first entry of a repeated
+            // one, so an entry that it does not return for its own name is out of reach.
+            return StylableProperties.Where(ps => ps != null && (!object.ReferenceEquals(GetProperty(ps.Name), ps) || !IsStyleEffective(ps.Name))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the entry found under this name gives its query a usable value. Names
+        /// that this class does not read give true. A subclass with style queries of its own can
+        /// override this for their names and pass all other names to the base method.
+        /// </summary>
+        protected virtual bool IsStyleEffective(string name)
+        {
+            if (string.Equals(name, BackgroundStyle, StringComparison.OrdinalIgnoreCase))
+            {
+                IBrush brush;
+                return BackgroundDefined(out brush);
+            }
+            if (string.Equals(name, HorizontalAlignmentStyle, StringComparison.OrdinalIgnoreCase))
+            {
+                HorizontalAlignment horizontal;
+                return HorizontalAlignmentDefined(out horizontal);
+            }
+            if (string.Equals(name, VerticalAlignmentStyle, StringComparison.OrdinalIgnoreCase))
+            {
+                VerticalAlignment vertical;
+                return VerticalAlignmentDefined(out vertical);
+            }
+            if (string.Equals(name, HeightStyle, StringComparison.OrdinalIgnoreCase))
+            {
+                Unit height;
+                return HeightDefined(out height);
+            }
+            if (string.Equals(name, WidthStyle, StringComparison.OrdinalIgnoreCase))
+            {
+                Unit width;
+                return WidthDefined(out width);
+            }
+            if (string.Equals(name, MarginStyle, StringComparison.OrdinalIgnoreCase))
+            {
+                Thickness margin;
+                return MarginDefined(out margin);
+            }
+            return true;
+        }
+
         public bool BackgroundDefined(out IBrush brush)
         {
             // Set before any lookup so that every false result leaves brush null.
             brush = null;
-            PropertyStyle ps = GetProperty("Background");
+            PropertyStyle ps = GetProperty(BackgroundStyle);
             if (ps != null)
             {
                 // An entry named Background whose value is some other property-value type counts
@@ -205,7 +271,7 @@
             // Stretch is the out value whenever the result is false. Alignment is a value type, so
             // a correctly typed entry always gives true.
             aligment = HorizontalAlignment.Stretch;
-            PropertyStyle ps = GetProperty("HorizontalAlignment");
+            PropertyStyle ps = GetProperty(HorizontalAlignmentStyle);
             if (ps != null)
             {
                 var prop = ps.Value as HorizontalAlignmentPropertyValue201606;
@@ -222,7 +288,7 @@
         {
             aligment = VerticalAlignment.Stretch;
             // Same pattern as the horizontal case, with Stretch as the fallback.
-            PropertyStyle ps = GetProperty("VerticalAlignment");
+            PropertyStyle ps = GetProperty(VerticalAlignmentStyle);
             if (ps != null)
             {
                 var prop = ps.Value as VerticalAlignmentPropertyValue201606;
@@ -240,7 +306,7 @@
             // Unit is a reference type here, so a matching entry whose Value is null still returns
             // false, and the same holds for Width and Margin below.
             height = null;
-            PropertyStyle ps = GetProperty("Height");
+            PropertyStyle ps = GetProperty(HeightStyle);
             if (ps != null)
             {
                 var prop = ps.Value as UnitPropertyValue201606;
@@ -256,7 +322,7 @@
         public bool WidthDefined(out Unit width)
         {
             width = null;
-            PropertyStyle ps = GetProperty("Width");
+            PropertyStyle ps = GetProperty(WidthStyle);
             if (ps != null)
             {
                 var prop = ps.Value as UnitPropertyValue201606;
@@ -272,7 +338,7 @@
         public bool MarginDefined(out Thickness margin)
         {
             margin = null;
-            PropertyStyle ps = GetProperty("Margin");
+            PropertyStyle ps = GetProperty(MarginStyle);
             if (ps != null)
             {
                 var prop = ps.Value as ThicknessPropertyValue201606;
